A window that starts out topmost loses that state whenever the gaze-aware application stops reporting focus, and nothing lets its author say otherwise. That is wrong for small floating windows, which should stay above everything even while the user works elsewhere. Let such a window opt in to staying topmost regardless of focus. The choice should be settable from XAML like the existing switch and be off by default. Changing it at runtime should show right away if the window has already been adjusted. Windows that did not start topmost, and the handling of the no-activate style, must behave as they do today.

On a focus change, the queued work ends with a plain rule: if the window started topmost, its Topmost becomes whatever `focused` is. So a topmost window is pushed back to ordinary stacking the moment `GazeAwareApplication` stops reporting focus, and raised again when focus returns. For a large gaze-driven window that is sensible, because it gets out of the way. For a small floating panel it defeats the reason it was made topmost.

The only switch on offer is `IsEnabled`, and it answers a different question. Its change callback goes to `UpdateGazeAwareRegistration`, which decides whether the window is registered as gaze aware at all. An author who wants a registered window that also stays on top has no way to ask for it. Setting Topmost by hand does not help either, since the next focus loss writes false over it.

I want a second boolean dependency property, `KeepTopmost`, registered in the same form as `IsEnabledProperty` so that it can be set or bound in XAML. It defaults to false, so existing markup keeps its present result. The new value of Topmost is `focused || KeepTopmost`, still only for windows that started topmost.

Take a window whose Topmost was true when the first focus change arrived, with focus now lost. Today `focused` is false, so Topmost becomes false. With `KeepTopmost` at its default the expression is false or false, so the result is still false. With `KeepTopmost` set to true it is false or true, and the window stays on top. When focus comes back, `focused` is true and both settings give true.

I considered having the option skip the Topmost assignment altogether. That works if the value is fixed before the first focus loss, but not if it is turned on later: the window would already have been lowered, and skipping the write would leave it lowered. Computing the wanted value each time restores it. I also considered an option covering every adjustment at once, but the no-activate style is about whether the window can be activated, which is separate from stacking. Tying the two together would force a floating window to give up one behaviour to get the other.

A runtime change needs its own path, because otherwise a bound setting would do nothing until focus next moves. The property callback therefore calls an `UpdateTopmost` method that asks `GazeAwareApplication.IsFocused()` for the current state and applies the same expression. Say the window started topmost, focus is lost, and Topmost is now false: switching the option on gives false or true and raises it at once, and switching it off again gives false or false and lowers it. Keeping the assignment in one small helper, used by both the focus handler and the callback, means the two cannot drift apart.

The callback has to be careful about when it runs. XAML probably sets the property before the window is loaded, when the handle is still zero, and the value could also change after cleanup has cleared the handle. In both cases there is no window to adjust, so the method returns early, using the zero handle test that the class comment describes for the registration update and the focus handler.

There is also the stretch between load and the first focus change, when `_wasTopMost` is still null. I do not want the callback to capture the initial state there, because nothing has been adjusted yet and the window already has the Topmost its author gave it. Testing `_wasTopMost != true` covers this and also leaves alone any window that did not start topmost. The first focus change then reads the option when its queued work runs, so an earlier setting is honoured. Reading it inside that work also matters because a dependency property belongs to its own thread, and the focus event may arrive on another one.

The style step just above the Topmost rule stays as it is: it restores the original style when focused and clears only the `FlagsToRemove` bit otherwise. It does not touch the other style bits, so it should not work against a window that is being kept on top. The comment that says a window stays topmost only while focus is reported becomes false, so it needs rewording, and the class comment should mention the option.

Tests should pin the default first: a window that starts topmost drops to false on focus loss and returns to true on regain. With the option on, it stays true through both. Switching it while focus is lost should change Topmost immediately in each direction. A window that starts with Topmost false should remain false with the option on, and changing the option before load, after close, or before the first focus change should leave the window untouched and throw nothing. These need a way to drive the focus state, which probably means a real window on a UI thread.

@@ -4,6 +4,9 @@
  * load; a zero handle means not yet loaded or already cleaned up, and both the registration update
  * and the focus handler check it. On the first focus change, the window's Topmost value and
  * extended style are captured, and later adjustments are always made against those originals.
+ * KeepTopmost lets a window that started topmost stay topmost while GazeAwareApplication reports
+ * no focus; once the window has been adjusted, changing it takes effect without waiting for the
+ * next focus change.
  */
 using SyreVan.EyeGaze.Util;
 using SyreVan.Services;
@@ -25,6 +28,13 @@
     public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled",
        typeof(bool), typeof(GazeAwareBehavior),
        new FrameworkPropertyMetadata(defaultValue: true, OnIsEnabledChanged));
+
+    /// <summary>
+    /// Off by default, so a window that started topmost is topmost only while focus is reported.
+    /// </summary>
+    public static readonly DependencyProperty KeepTopmostProperty = DependencyProperty.Register("KeepTopmost",
+       typeof(bool), typeof(GazeAwareBehavior),
+       new FrameworkPropertyMetadata(defaultValue: false, OnKeepTopmostChanged));
 
     private IntPtr _gazeAwareWindowHandle;
     /// <summary>
@@ -69,6 +79,34 @@
         GazeAwareApplication.UnregisterWindowAsGazeAware(_gazeAwareWindowHandle);
     }
 
+    /// <summary>
+    /// Brings Topmost in line with a changed KeepTopmost without waiting for a focus change.
+    /// </summary>
+    private void UpdateTopmost()
+    {
+        // Before load or after cleanup there is no window to adjust.
+        if (_gazeAwareWindowHandle == IntPtr.Zero)
+        {
+            return;
+        }
+
+        // Until the first focus change nothing has been adjusted, and a window that did not start
+        // topmost is never adjusted.
+        if (_wasTopMost != true)
+        {
+            return;
+        }
+        ApplyTopmost(GazeAwareApplication.IsFocused());
+    }
+
+    /// <summary>
+    /// To be called only for a window that started topmost.
+    /// </summary>
+    private void ApplyTopmost(bool focused)
+    {
+        AssociatedObject.Topmost = focused || KeepTopmost;
+    }
+
     private void OnGazeAwareApplicationFocusChanged(object sender, EventArgs e)
     {
         // The work reads and changes window properties, so it is queued on the UI thread at render
@@ -98,10 +136,10 @@
                     if ((windowStyle & (nint)FlagsToRemove) != 0)
                         NativeMethods.SetExtendedStyle(_gazeAwareWindowHandle, focused ? windowStyle : windowStyle & ~(nint)FlagsToRemove);
 
-                    // A window that started topmost stays topmost only while GazeAwareApplication
-                    // reports focus; other windows are left alone.
+                    // A window that started topmost stays topmost while GazeAwareApplication
+                    // reports focus, or always if KeepTopmost is set; other windows are left alone.
                     if (wasTopMost)
-                        AssociatedObject.Topmost = focused;
+                        ApplyTopmost(focused);
                 }
                 catch (Exception ex)
                 {
@@ -117,6 +155,20 @@
         set { SetValue(IsEnabledProperty, value); }
     }
 
+    /// <summary>
+    /// Whether a window that started topmost stays topmost when GazeAwareApplication loses focus.
+    /// </summary>
+    public bool KeepTopmost
+    {
+        get { return (bool)GetValue(KeepTopmostProperty); }
+        set { SetValue(KeepTopmostProperty, value); }
+    }
+
+    private static void OnKeepTopmostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as GazeAwareBehavior)?.UpdateTopmost();
+    }
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         (d as GazeAwareBehavior)?.UpdateGazeAwareRegistration();
